The Smooth filter gives every frame in its averaging window the same weight. A short hip movement is therefore flattened as strongly as jitter, and it is spread unevenly before and after the moment it happens. Users need a setting that makes frames near the current one count more, so smoothing can keep timing and peaks. Takes that leave the setting alone must smooth exactly as they do now.

`sample` adds up `feather*2` cached hip positions, from `index-feather` to `index+feather-1`, and divides by that count. It is a plain box average: the frame furthest from the current one has as much say as the current frame itself. The window also reaches one frame further back than forward, so a brief movement comes out slightly late as well as flattened. The only control over this is the window length, "Smooth Frames" scaled by the filter's weight at that frame, and shrinking it to save a peak also gives up the noise reduction.

I want a second control that changes the shape of the window, not its length. A weight that falls off linearly with distance suits this loop, because every entry already has a known offset, `i - feather`. Dividing the distance by `feather` makes the furthest entry, at offset `-feather`, weigh exactly zero at full strength. What remains runs from `-(feather-1)` to `feather-1`, which is symmetric, so the same formula also removes the lag. A Gaussian would need a width parameter of its own and would not centre the window. Correcting the window bounds outright would change the result for everyone, so I leave them alone.

The setting is a float called `centerEmphasis`, titled "Center Emphasis", running from 0 to 1 with a default of 0. I choose a float over a switch because intermediate strengths are useful and the neighbouring `threshold` is already a float parameter. Values outside the range are clamped; otherwise a large one would give distant frames negative weights. Since the weights no longer always add up to the frame count, the sum has to be divided by their total. That total is never zero, because the current frame's own entry always weighs 1. At 0 every weight is 1 and the total is `feather*2`, which gives the same average as dividing by `feather` and then by 2.

Take a hip height of 0 everywhere except 1 at frame 20, with `feather` at 2. Today frames 19, 20, 21 and 22 all come out at 0.25, while frame 18 stays at 0: the peak is gone and the result leans late. With the emphasis at 1 the weights are 0, 0.5, 1 and 0.5, totalling 2, so frame 20 gives 0.5, frames 19 and 21 give 0.25, and frame 22 gives 0. With `feather` at 1, full emphasis leaves only the current frame, so the cached position passes through untouched. That is the natural limit of such a short window.

The clamping of indices at the ends stays, so a repeated first or last frame is weighted by its nominal offset, not by its real distance. An existing test preprocesses a 60-frame take alternating between 0 and 0.2 through a default `SmoothFilter`, and it should see no difference. That take would not reveal a broken falloff, though, since away from the ends flat and full weighting both average it to 0.1 when `feather` is 10. A new test should use the single-frame spike instead, checking the four equal values at 0 and the symmetric peak at 1.

@@ -10,6 +10,10 @@
 		public int smoothFrames = 10;
 		[FilterParam(Title = "Threshold")]
 		public float threshold = 0.1f;
+		// 0 averages all frames of the window equally, 1 lets their influence fall off
+		// linearly to nothing at the far end of the window.
+		[FilterParam(Title = "Center Emphasis")]
+		public float centerEmphasis = 0f;
 
 		bool processed;
 		Vector3[] hipCache;
@@ -64,8 +68,9 @@
 
 
 		/// <summary>
-		/// Averages feather*2 cached positions, from index-feather up to index+feather-1. Indices
-		/// at the ends are clamped, so the first and last frames repeat near the edges.
+		/// Averages feather*2 cached positions, from index-feather up to index+feather-1, each
+		/// weighted by its distance to index (see frameWeight). Indices at the ends are clamped,
+		/// so the first and last frames repeat near the edges.
 		/// </summary>
 		private Vector3 sample(int index, int feather) {
 			Vector3 v = Vector3.zero;
@@ -73,11 +78,29 @@
 			if (feather <= 0)
 				return hipCache.Length > 0 ? hipCache[Mathf.Clamp(index, 0, hipCache.Length - 1)] : v;
 
+			// The entry at index itself always weighs 1, so the total is never zero.
+			float total = 0f;
+
 			for(int i = 0; i < feather*2; i ++) {
-				v += hipCache[Mathf.Clamp(index-feather + i, 0, hipCache.Length - 1)];
+				int offset = i - feather;
+				float w = frameWeight(offset, feather);
+
+				v += hipCache[Mathf.Clamp(index + offset, 0, hipCache.Length - 1)] * w;
+				total += w;
 			}
 
-			return v/feather/2;
+			return v/total;
+		}
+
+		/// <summary>
+		/// Weight of a frame that lies offset frames away from the one being smoothed. Without
+		/// center emphasis every frame weighs 1. With full emphasis the entry at -feather weighs
+		/// 0, which leaves a window that is symmetric around the current frame.
+		/// </summary>
+		private float frameWeight(int offset, int feather) {
+			float distance = Mathf.Abs(offset) / (float)feather;
+
+			return 1f - Mathf.Clamp01(centerEmphasis) * distance;
 		}
 
 		protected override void AfterFrame(float normalizedTime, int currentFrame, Frame frame) {
